The "+N" upgrade label on the stat bars always shows the full upgrade step, even when the bar is already full or nearly full. A hero whose attack bar is at the top still reads "+7", which promises an upgrade that cannot happen. The per-hero maximum tables are filled in but never consulted. The label should say "MAX" once a bar is full, for every stat. For hero stats it should never offer more than the room left below that hero's maximum. Everything else should stay as it is today, including the fixed "-0.2" text for attack speed and failures on a bad hero or gun index.

Today, Update first moves the label to the fill edge and toggles its visibility. It then runs an if/else chain on ID and writes the text. ID 0 and IDs 2 to 5 read a step from a hero increment list, indexed by PlayerPrefs.GetInt("currHero"). ID 1 writes a fixed "-0.2". IDs 6 and 7 read a gun list at control.currGunIndex - 1. Any other ID leaves the text untouched. Nothing in the chain looks at _image.fillAmount, so what the bar shows has no effect on the text.

That is the gap. Awake fills heroMaxAttack, heroMaxDamage, heroMaxHealth, heroMaxSpeed and heroMaxArmor in the same hero index order as the increments, but no code reads them. The bar is a Filled image, and fillAmount is almost certainly current value divided by that stat's maximum. So the label can see how far the stat has climbed, yet it still offers the full step. A full bar reads "+4" or "+50" as if another upgrade were possible.

I want two rules. First, a full bar shows "MAX" for every ID. Second, for the five hero stats with IDs 0 and 2 to 5, each of which has a maximum table, the number shown is the smaller of the step and the room left. The room left is the maximum minus the current value, and I rebuild the current value from the fill as Mathf.RoundToInt(fillAmount × maximum). If that room is zero or less, the label shows "MAX" as well. That covers bars that are not quite at 1.0 but round to the top.

The gun IDs have no maximum table. gunMagSizes looks like magazine sizes, not caps on the damage or ammo upgrade, so I won't treat it as one. Guns therefore get only the full-bar "MAX" rule, and below that they keep showing their full step. ID 1 keeps its fixed "-0.2" below a full bar and shows "MAX" once the bar is full. Its heroAttackSpeedIncrements table is not used for the text today, and I won't start reading it. Reading it would add a pref lookup and a possible index failure for ID 1, which today can never fail.

I could add a fillAmount check to each branch of the if/else chain and keep the chain. That would repeat the same MAX and clamp logic five times, and the hero branches would each need their maximum list beside them. Instead I move the choice of tables into one private method, SelectStatTables. It switches on ID and hands back three things: the increment list, the matching maximum list (null for guns), and the index. For gun IDs the index is control.currGunIndex - 1 and the method returns early. For hero IDs the method falls through to PlayerPrefs.GetInt("currHero"). For any other ID it returns false, and Update then returns without touching the text, as today. After that, Update has one path that computes the step and the room and writes the text.

Order matters for keeping failures the same. Today an out-of-range "currHero" throws ArgumentOutOfRangeException from the list indexer whenever a hero ID's text is written. A bad currGunIndex does the same for IDs 6 and 7. If I checked for a full bar first and returned "MAX", a bad index on a full bar would stop failing. So Update reads increments[index] before it looks at the fill, and the maximum lookup uses the same index. The exception then surfaces exactly where it did, and the field docs that promise this stay true.

ID 1 is handled before the table selection, as a branch of its own. It writes "MAX" when fillAmount >= 1.0f and "-0.2" otherwise. It never reads a pref or a list, so it cannot throw, which matches today.

The full-bar test is fillAmount >= 1.0f. A Unity Image clamps fillAmount to the 0 to 1 range, so this means exactly full. I use >= rather than == as a cheap guard against float noise. The hero room computation also catches bars that round up to the maximum. The empty-bar hiding above is untouched: HideWhenNotFilled still disables the TextMeshProUGUI only when fillAmount is exactly 0, and the label still sits at fillAmount × width − EdgeAnonymousMargin.

Some worked values, checked against the tables in Awake. Take ID 0 with currHero 2, where the step is 7 and heroMaxAttack is 70. At fillAmount 0.96, today's code shows "+7". Under the new rule, current is RoundToInt(0.96 × 70) = RoundToInt(67.2) = 67, room is 3, and the label shows "+3". At fillAmount 0.5 for hero 0 attack (step 4, maximum 40), current is 20 and room is 20. The label shows "+4", the same as today, which shows the clamp only matters near the top. At fillAmount 1.0 the label shows "MAX" where today it shows "+7".

For guns, take ID 6 with currGunIndex 1, which reads index 0 of gunDamageInrements, a step of 7. At fillAmount 0.4 the label still shows "+7". At 1.0 it now shows "MAX" where it showed "+7". ID 7 with currGunIndex 5 reads 18 from gunAmmoInrements and behaves the same way.

A few edge cases. A fill very close to full can round to the maximum, giving a room of 0, and the label shows "MAX" instead of "+0". A hero whose maximum sits below one step above the current value gets the remainder, never a negative number, because room ≤ 0 goes to "MAX" before Min is taken. heroMaxHealth values such as 250 and 400 are not multiples of the 30 and 60 steps, so the last upgrade for those heroes will show a partial number. That is the honest thing to show. Negative IDs and IDs above 7 still fall through to the default case and leave the text alone.

Some comments go false with this change, and I'll fix them. The header says Update "writes "+N" from the table picked by ID". It needs to mention the cap and "MAX". The summary on the maximum tables says only what they hold, and it should say they bound the offered step. The Awake example for hero 2 says it "shows "+7" attack". That now holds only while enough room is left, so I'll qualify it. The two gun examples promise "+7" and "+18" and need "until the bar is full". The comment above ID 1 moves into the new branch and also mentions "MAX".

Caller-visible behaviour changes only in the text. Full bars read "MAX" for every handled ID, and hero labels near the top show the remaining headroom instead of the full step. The scene builder sets only ID when it adds the component, and that keeps working unchanged. No public field, name or default changes, and no pref key or saved value is written.

A test should pin down the following. For each of IDs 0 and 2 to 5 with a valid hero, fillAmount 1 gives "MAX", fillAmount 0 gives the full "+step", and a fill just below full gives "+room" where room is smaller than the step. IDs 6 and 7 give "+step" below full and "MAX" at 1. ID 1 gives "-0.2" below full and "MAX" at 1. With "currHero" set to 5, a hero ID must still throw ArgumentOutOfRangeException, both on a full bar and on a partial one. An ID of 8 must leave whatever text the label already had.

@@ -3,7 +3,8 @@
  * adds to a hero or gun stat. Awake caches the parent Image and rects, finds MenuController on
  * "GM", and builds five-entry tables. Each frame, Update places the label at the fill edge and
  * optionally hides it on an empty bar. It then writes "+N" from the table picked by ID, indexed by
- * the "currHero" pref or by the controller's currGunIndex minus one.
+ * the "currHero" pref or by the controller's currGunIndex minus one. Hero steps are capped at the
+ * room left below that hero's maximum, and a full bar shows "MAX" instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,8 @@
     private MenuController control;
 
     /// <summary>
-    /// Per-hero maximum stat values, one entry per hero index 0–4.
+    /// Per-hero maximum stat values, one entry per hero index 0–4. The label never offers more
+    /// than the room left below these.
     /// </summary>
     private List<int> heroMaxAttack = new List<int>();
     private List<int> heroMaxAttackSpeed = new List<int>();
@@ -95,23 +97,86 @@
             new Vector2(_image.fillAmount * _imgRect.rect.width - EdgeAnonymousMargin, 0.0f);
 
         // Each ID maps to one stat table, following the legend above. ID 1 shows a fixed "-0.2"
-        // instead of a table value.
-        if (ID == 0)
-            gameObject.GetComponent<TextMeshProUGUI>().text = "+" + heroAttackIncrements[PlayerPrefs.GetInt("currHero")];
-        else if (ID == 1)
-            gameObject.GetComponent<TextMeshProUGUI>().text = "-0.2";
-        else if (ID == 2)
-            gameObject.GetComponent<TextMeshProUGUI>().text = "+" + heroDamageIncrements[PlayerPrefs.GetInt("currHero")];
-        else if (ID == 3)
-            gameObject.GetComponent<TextMeshProUGUI>().text = "+" + heroHealthIncrements[PlayerPrefs.GetInt("currHero")];
-        else if (ID == 4)
-                gameObject.GetComponent<TextMeshProUGUI>().text = "+" + heroSpeedIncrements[PlayerPrefs.GetInt("currHero")];
-        else if (ID == 5)
-                gameObject.GetComponent<TextMeshProUGUI>().text = "+" + heroArmorIncrements[PlayerPrefs.GetInt("currHero")];
-        else if (ID == 6)
-            gameObject.GetComponent<TextMeshProUGUI>().text = "+" + gunDamageInrements[control.currGunIndex - 1];
-        else if (ID == 7)
-            gameObject.GetComponent<TextMeshProUGUI>().text = "+" + gunAmmoInrements[control.currGunIndex - 1];
+        // instead of a table value, or "MAX" once its bar is full.
+        if (ID == 1)
+        {
+            gameObject.GetComponent<TextMeshProUGUI>().text = _image.fillAmount >= 1.0f ? "MAX" : "-0.2";
+            return;
+        }
+
+        List<int> increments;
+        List<int> maximums;
+        int index;
+        if (!SelectStatTables(out increments, out maximums, out index))
+        {
+            return;
+        }
+
+        // The step is read first so a bad hero or gun index still throws, even on a full bar.
+        int step = increments[index];
+        int room = int.MaxValue;
+        if (maximums != null)
+        {
+            // The bar shows current / maximum, so the room left is the part of the maximum the
+            // fill has not reached yet.
+            int current = Mathf.RoundToInt(_image.fillAmount * maximums[index]);
+            room = maximums[index] - current;
+        }
+
+        // Example: hero 2 attack (step 7, maximum 70) at fillAmount 0.96 has current 67 and room 3,
+        // so the label shows "+3". A full bar, or no room left, shows "MAX".
+        if (_image.fillAmount >= 1.0f || room <= 0)
+            gameObject.GetComponent<TextMeshProUGUI>().text = "MAX";
+        else
+            gameObject.GetComponent<TextMeshProUGUI>().text = "+" + Mathf.Min(step, room);
+    }
+
+    /// <summary>
+    /// Picks the step table for ID, the matching maximum table for hero stats (null for guns,
+    /// which have none) and the index into both. Returns false for an ID with no step table.
+    /// </summary>
+    private bool SelectStatTables(out List<int> increments, out List<int> maximums, out int index)
+    {
+        increments = null;
+        maximums = null;
+        index = 0;
+
+        switch (ID)
+        {
+            case 0:
+                increments = heroAttackIncrements;
+                maximums = heroMaxAttack;
+                break;
+            case 2:
+                increments = heroDamageIncrements;
+                maximums = heroMaxDamage;
+                break;
+            case 3:
+                increments = heroHealthIncrements;
+                maximums = heroMaxHealth;
+                break;
+            case 4:
+                increments = heroSpeedIncrements;
+                maximums = heroMaxSpeed;
+                break;
+            case 5:
+                increments = heroArmorIncrements;
+                maximums = heroMaxArmor;
+                break;
+            case 6:
+                increments = gunDamageInrements;
+                index = control.currGunIndex - 1;
+                return true;
+            case 7:
+                increments = gunAmmoInrements;
+                index = control.currGunIndex - 1;
+                return true;
+            default:
+                return false;
+        }
+
+        index = PlayerPrefs.GetInt("currHero");
+        return true;
     }
 
     private void Start()
@@ -131,7 +196,7 @@
         //hero attack
         heroAttackIncrements.Add(4);
         // Entries follow hero index order. For example, hero 2 shows "+7" attack, "+2" damage,
-        // "+60" health and "+6" armor.
+        // "+60" health and "+6" armor while at least that much room is left below its maximum.
         heroAttackIncrements.Add(3);
         heroAttackIncrements.Add(7);
         heroAttackIncrements.Add(6);
@@ -217,14 +282,16 @@
 
         //GUN DAMAGE INCREA
         gunDamageInrements.Add(7);
-        // Gun damage steps. For example, currGunIndex 1 reads index 0 and shows "+7".
+        // Gun damage steps. For example, currGunIndex 1 reads index 0 and shows "+7" until the bar
+        // is full.
         gunDamageInrements.Add(2);
         gunDamageInrements.Add(2);
         gunDamageInrements.Add(7);
         gunDamageInrements.Add(1);
         //GUN AMMMOMO INCREA
         gunAmmoInrements.Add(5);
-        // Gun ammo steps. For example, currGunIndex 5 reads index 4 and shows "+18".
+        // Gun ammo steps. For example, currGunIndex 5 reads index 4 and shows "+18" until the bar
+        // is full.
         gunAmmoInrements.Add(4);
         gunAmmoInrements.Add(10);
         gunAmmoInrements.Add(2);
